Sending a folder that contains the system temp directory also picks up the archives this app builds there, including the one still being written. That archive can keep feeding on itself, and zips left from other sends leak into the result. Measuring and zipping such a folder should leave out the app's own temporary zips, while everything else in it still goes along as today.

Links aside, Walk yields every folder and file it meets and pushes each directory it reaches for a later visit, with no thought for where the finished zips live. Delete already knows that place: it accepts a path only when the folder holding the zip sits directly under TempRoot. If the chosen folder is the temp directory or one of its parents, the traversal runs straight into that tree and treats the app's own output as the sender's files.

The worst case is the archive in progress. Its folder probably exists before the traversal gets that far, and the copy loop probably opens files with loose sharing so that busy files can still be read. If so, the half-written zip opens without complaint, and each block read from it is appended to its own end. Already compressed data hardly shrinks, so the end of the file keeps moving away and the build can go on until the drive is full. Zips from other sends do no such harm, but they carry content the user did not pick for this one.

I want the exclusion inside Walk, because the documentation there speaks of nothing being excluded and the size and the archive should come from the same set of entries. Skipping only in the zipping step would leave the measured total too high. Listing all entries before the zip is created would keep the current archive out, but would still take in the older ones. The test I need is the one Delete makes, so I move it into IsZipFolder and let both ask it: what Delete may remove is exactly what Walk must not enter.

Take a temp root of C:\Temp\share and a user who sends C:\Temp. At present Walk yields C:\Temp\share, then the per-zip folder below it, then the zip inside. With the new check C:\Temp\share is still yielded, since its parent is C:\Temp, but the per-zip folder has C:\Temp\share as its parent and is neither yielded nor pushed, so the zip is never met. Sending C:\Temp\share itself works too, because the rule looks at the children and not at the root's name. A folder such as C:\Photos\2024 has another parent and passes as before. Delete gives the same answer for every path, including its early return for a null directory.

The comparison is on path text, ignoring case, so a folder reached through a substituted drive letter would still slip past; I accept that limit, which Delete shares. Callers pass the measured bytes on to CreateAsync, so both must shrink together. A test should place a file in a per-zip folder under the temp root, measure the temp root, and expect that file in neither the count nor the bytes, with an ordinary neighbour file still counted. A second should check that Delete still ignores a path outside the tree.

@@ -35,8 +35,11 @@
     }
 
     /// <summary>
-    /// Every entry found under <paramref name="root"/>, depth first, nothing excluded:
-    /// the folder is the sender's, hidden files and cloud placeholders included.
+    /// Every entry found under <paramref name="root"/>, depth first, hidden files and
+    /// cloud placeholders included: the folder is the sender's. The zips this class
+    /// builds are not, and their folders are left out: a root that holds the temp
+    /// directory would otherwise pull in its own half-written archive, which grows
+    /// for as long as it is read.
     /// Folders come back as themselves, and the zip carries them as empty
     /// entries. Reparse points are listed, never followed - a link out of the
     /// folder would otherwise pull in anything it can reach - except where one
@@ -62,6 +65,13 @@
 
                 if (entry is DirectoryInfo directory)
                 {
+                    // Neither listed nor entered, so Measure and Create agree on what is
+                    // the sender's.
+                    if (IsZipFolder(directory.FullName))
+                    {
+                        continue;
+                    }
+
                     pending.Push(directory);
                 }
 
@@ -178,6 +188,18 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="directory"/> is a subfolder made for one zip: a direct
+    /// child of <see cref="TempRoot"/>, in any casing.
+    /// </summary>
+    private static bool IsZipFolder(string directory)
+    {
+        return string.Equals(
+            Path.GetDirectoryName(directory),
+            TempRoot,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Removes only what <see cref="Create"/> put in the temporary tree.
     /// </summary>
     public static void Delete(string zip)
@@ -185,10 +207,7 @@
         var directory = Path.GetDirectoryName(zip);
         // Deletes only when the parent's parent is TempRoot, so a path outside that tree is left
         // alone.
-        if (directory is null || !string.Equals(
-            Path.GetDirectoryName(directory),
-            TempRoot,
-            StringComparison.OrdinalIgnoreCase))
+        if (directory is null || !IsZipFolder(directory))
         {
             return;
         }
